The methods that list the parameters of an LS1 step repeat the same long statement for every scalar, and the step type has to be passed again each time. If one of those arguments is forgotten, the code still compiles and the entry silently loses its name prefix. Precycle and cyclic steps also spell out the same channel, level, frequency and cycle entries separately, so the two lists can drift apart. Please remove this duplication so that each step's content is easy to read and maintain. The entries, their order, names and values, and the exceptions must stay exactly as they are.

The five step methods all do the same thing at the lowest level: they take a scalar from procedureStepScalars by id, turn it into an entry with GetParameterInformationFromScalar, and add that entry to parameters. This statement is written out 21 times: two for the ramp step, six for precycle, three for soak, four for preload and six for cyclic. The only part that differs within a method is the scalar id, and it sits in the middle of a long line.

The repetition hides a real trap. The step type is an optional second argument of GetParameterInformationFromScalar, as the cyclic method shows by leaving it out. If a maintainer adds an entry to a monotonic step and forgets procedureStepType, the compiler accepts the line and the entry simply appears without its prefix. Nothing in the code points to that mistake, because a call without the argument is perfectly normal a few methods further down.

The second duplication is larger. The precycle and cyclic methods both add the control channel, call CheckIfStepControlsDisplacement, pick the two level ids, and then add level 1, level 2, ApexFrequency and ApexCycles. Five of their six entries come from the same ids in the same order. Only the first entry differs: MonotonicStepEnabled for precycle and WaveformDataWaveType for cyclic. The comment on the cyclic method already states this relationship, but the code does not express it.

I solve the first part with a private method, AddScalarParameters, which takes the list, the bucket, the step type and any number of scalar ids. It loops over the ids and runs exactly the statement that is repeated today. The step type is a required parameter there, so a step method has to decide once per call whether its entries have a prefix. The cyclic method passes null on purpose, which is the same value the optional argument takes when it is omitted.

For the second part I add AddCyclingParameters, which holds the five shared entries. The precycle method then adds its enabled flag and hands over to it with its own step type, while the cyclic method adds the wave type and hands over with null. A future change to how levels or cycles are listed is then made once and reaches both kinds of step.

It is tempting to go further and give each method a single call with all its ids. I decide against that, because the level, rate and preload ids depend on CheckIfStepControlsDisplacement, so the check would have to run before any entry is added. Today the ControlChannel entry comes first and the check follows. For a step without a control channel scalar, swapping them could change which operation fails first and what is already in the list. How the bucket's indexer reacts to a missing id still has to be checked, but keeping the order means the answer does not matter here.

So the ramp, preload and shared cycling code each make two calls around the check. The first call adds what comes before it, and the second adds the entries that depend on the channel. The existing comment in the ramp method about InvalidOperationException stays where it is and still describes the line below it. The soak method has no check at all, so one call with its three ids is enough.

I also consider sharing code between ramp and preload, since both add the channel and end with the rate. The preload value sits between those two entries, and preload starts with an enabled flag that ramp does not have. A common method would need a condition or an optional id to cover that, which is harder to read than two short calls in each method. I leave them separate.

Take a precycle step whose control channel is Disp and whose procedureStepType is "Precycle". The present lines add six entries: MonotonicStepEnabled, ControlChannel, the id from GetLevel1Id(true), the id from GetLevel2Id(true), ApexFrequency and ApexCycles, each with "Precycle" as the step type. With the new lines, the first call adds MonotonicStepEnabled, and AddCyclingParameters adds the other five in the same order with the same step type. The result is the same six entries.

For a cyclic step whose channel is not Disp, the present lines add WaveformDataWaveType, ControlChannel, the ids from GetLevel1Id(false) and GetLevel2Id(false), ApexFrequency and ApexCycles, all without a step type. The new lines produce the same sequence, with null passed explicitly. A ramp step still gives exactly two entries, the channel and the rate from GetRateId(isDisp). One detail does differ internally: the ids of a call are gathered into an array before its first entry is added. They are only id values, so this has no visible effect, and the small array is negligible next to the work of building entries.

Little else has to change. The cyclic method's comment says that no step type is passed, which becomes inaccurate, so I reword it to say that the step type is null. The signatures of the existing methods stay as they are. That matters because the LS1 results code calls AddProcedureParameters, and the data processor uses CheckIfStepControlsDisplacement and the id getters directly. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the ordered list of ids and names for each kind of step, with the channel set once to Disp and once to another value. The precycle and cyclic lists deserve a comparison as well: after their first entry, the ids should match, while only the precycle names carry the prefix. A step without a control channel scalar is worth a case too, to record the exception it raises before and after the change. The soak step should be checked without a channel scalar, because it must still list its three entries.

@@ -52,6 +52,16 @@
     }
 
     /// <summary>
+    /// Adds one entry per scalar id, in the order the ids are given. A null procedureStepType
+    /// leaves the entry names without a prefix.
+    /// </summary>
+    private static void AddScalarParameters(IParameterInformationList parameters, CommonComponents.General.ScalarBucket procedureStepScalars, string procedureStepType, params Guid[] scalarIds)
+    {
+      foreach (var scalarId in scalarIds)
+        parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[scalarId], procedureStepType));
+    }
+
+    /// <summary>
     /// A step whose procedure type is neither Monotonic nor Cyclic adds no entries.
     /// </summary>
     private static void AddStepParameters(IParameterInformationList parameters, CommonComponents.General.ScalarBucket procedureStepScalars)
@@ -106,12 +116,11 @@
     /// </summary>
     private static void AddMonotonicRampParameters(CommonComponents.General.ScalarBucket procedureStepScalars, IParameterInformationList parameters, string procedureStepType)
     {
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.ControlChannel], procedureStepType));
+      AddScalarParameters(parameters, procedureStepScalars, procedureStepType, ElectroForceScalarIds.ControlChannel);
 
       // This throws InvalidOperationException if the step has no control channel scalar.
       var isDisp = CheckIfStepControlsDisplacement(procedureStepScalars);
-      var rateId = GetRateId(isDisp);
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[rateId], procedureStepType));
+      AddScalarParameters(parameters, procedureStepScalars, procedureStepType, GetRateId(isDisp));
     }
 
     /// <summary>
@@ -120,17 +129,24 @@
     /// </summary>
     private static void AddMonotonicPrecycleParameters(CommonComponents.General.ScalarBucket procedureStepScalars, IParameterInformationList parameters, string procedureStepType)
     {
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.MonotonicStepEnabled], procedureStepType));
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.ControlChannel], procedureStepType));
+      AddScalarParameters(parameters, procedureStepScalars, procedureStepType, ElectroForceScalarIds.MonotonicStepEnabled);
+      AddCyclingParameters(parameters, procedureStepScalars, procedureStepType);
+    }
+
+    /// <summary>
+    /// Adds the entries that precycle and cyclic steps have in common: the control channel, both
+    /// channel-specific levels, frequency and cycle count.
+    /// </summary>
+    private static void AddCyclingParameters(IParameterInformationList parameters, CommonComponents.General.ScalarBucket procedureStepScalars, string procedureStepType)
+    {
+      AddScalarParameters(parameters, procedureStepScalars, procedureStepType, ElectroForceScalarIds.ControlChannel);
 
       var isDisp = CheckIfStepControlsDisplacement(procedureStepScalars);
-      var level1Id = GetLevel1Id(isDisp);
-      var level2Id = GetLevel2Id(isDisp);
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[level1Id], procedureStepType));
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[level2Id], procedureStepType));
-
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.ApexFrequency], procedureStepType));
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.ApexCycles], procedureStepType));
+      AddScalarParameters(parameters, procedureStepScalars, procedureStepType,
+        GetLevel1Id(isDisp),
+        GetLevel2Id(isDisp),
+        ElectroForceScalarIds.ApexFrequency,
+        ElectroForceScalarIds.ApexCycles);
     }
 
     /// <summary>
@@ -138,9 +154,10 @@
     /// </summary>
     private static void AddMonotonicSoakParameters(CommonComponents.General.ScalarBucket procedureStepScalars, IParameterInformationList parameters, string procedureStepType)
     {
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.MonotonicStepEnabled], procedureStepType));
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.MonotonicTemperatureSoakSetPoint], procedureStepType));
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.MonotonicTemperatureSoakDwell], procedureStepType));
+      AddScalarParameters(parameters, procedureStepScalars, procedureStepType,
+        ElectroForceScalarIds.MonotonicStepEnabled,
+        ElectroForceScalarIds.MonotonicTemperatureSoakSetPoint,
+        ElectroForceScalarIds.MonotonicTemperatureSoakDwell);
     }
 
     /// <summary>
@@ -149,33 +166,24 @@
     /// </summary>
     private static void AddMonotonicPreloadParameters(CommonComponents.General.ScalarBucket procedureStepScalars, IParameterInformationList parameters, string procedureStepType)
     {
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.MonotonicStepEnabled], procedureStepType));
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.ControlChannel], procedureStepType));
+      AddScalarParameters(parameters, procedureStepScalars, procedureStepType,
+        ElectroForceScalarIds.MonotonicStepEnabled,
+        ElectroForceScalarIds.ControlChannel);
 
       var isDisp = CheckIfStepControlsDisplacement(procedureStepScalars);
-      var preloadId = GetMonotonicPreloadId(isDisp);
-      var rateId = GetRateId(isDisp);
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[preloadId], procedureStepType));
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[rateId], procedureStepType));
+      AddScalarParameters(parameters, procedureStepScalars, procedureStepType,
+        GetMonotonicPreloadId(isDisp),
+        GetRateId(isDisp));
     }
 
     /// <summary>
     /// A cyclic step reads the same scalars as a precycle step, except that wave type replaces the
-    /// enabled flag. Because no step type is passed, its names carry no prefix.
+    /// enabled flag. Because the step type passed on is null, its names carry no prefix.
     /// </summary>
     private static void AddCyclicStepParameters(IParameterInformationList parameters, CommonComponents.General.ScalarBucket procedureStepScalars)
     {
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.WaveformDataWaveType]));
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.ControlChannel]));
-
-      var isDisp = CheckIfStepControlsDisplacement(procedureStepScalars);
-      var level1Id = GetLevel1Id(isDisp);
-      var level2Id = GetLevel2Id(isDisp);
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[level1Id]));
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[level2Id]));
-
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.ApexFrequency]));
-      parameters.Add(GetParameterInformationFromScalar(procedureStepScalars[ElectroForceScalarIds.ApexCycles]));
+      AddScalarParameters(parameters, procedureStepScalars, null, ElectroForceScalarIds.WaveformDataWaveType);
+      AddCyclingParameters(parameters, procedureStepScalars, null);
     }
 
     /// <summary>
